Queued file-system commands carry their arguments, but nothing says whether two of them touch the same place on the brick. The queue code already puts some file writes at the front, and it has no way to see that such a write would overtake the directory creation or deletion it depends on. A command should be able to tell whether swapping it with another could change the result on the brick, counting a folder and its contents as related and treating two reads as harmless. Files on the PC are out of scope. Existing construction and use of the commands must keep working unchanged.

The base command exposes one thing, its Type, and each subclass adds public fields with the arguments of one operation. That is enough to execute a command, because the code that runs it switches on Type and then reads the fields. It is not enough to compare two commands. A reader directory request, a delete and a file write all know a path, but under different field names and with nothing that says whether the path is read or altered.

The need comes from the queue. Most requests are appended, but one form of OzLegoFileSystemDownLoad is inserted at position 0, ahead of everything waiting. If a directory creation for the target folder is still pending, the write now runs before its folder exists. If a delete of that folder is pending, the write lands first and is then wiped out. Today the queue code could only detect this by testing for every subclass and knowing which field holds the brick path.

I want that knowledge to sit with the commands themselves. Each subclass states which brick paths it reads and which it changes, and the base class compares two such statements in ConflictsWith. The alternative is one method that switches over Type and casts to every subclass. That would put the meaning of all the fields in a single place far from their constructors, and a new operation could easily be forgotten there. Virtual methods next to the constructors keep each rule beside the fields it describes.

The rule is the usual one for reordering. Two commands conflict if both change overlapping paths, or if one changes what the other reads. Two reads never conflict, so two directory listings of the same folder can trade places freely. The relation is symmetric, which means the caller does not have to think about which of the two commands was queued first.

Overlap has to mean more than equality. Deleting a folder affects everything below it, and writing a file alters the listing of the folder that contains it. So I treat paths as overlapping when they are equal or when one lies inside the other. This is slightly cautious: a listing of a folder also conflicts with a write several levels down, although the listing probably shows only direct children. A needless conflict merely keeps the queued order, while a missed one can lose a file, so I prefer the cautious side.

A plain prefix test on the raw strings would be wrong, because "/prjs/demo" is a prefix of "/prjs/demo2". I therefore compare both paths with a slash at the end. Doubled slashes need attention too, since the directory creation path is built by joining a parent, a slash and a name, and a parent that already ends in a slash yields two in a row. ToFolderForm appends one slash and then collapses repeats until none remain. The comparison is ordinal, so names that differ only in case count as different, which should suit the brick's file system.

Take a creation of "/prjs//demo" and a byte write to "/prjs/demo/a.rbf". At present the two objects offer only their Type and fields, so the question has no answer short of hand-written casts. With the new members the paths become "/prjs/demo/" and "/prjs/demo/a.rbf/", the second starts with the first, and ConflictsWith returns true. Now take a delete of "/prjs/demo" and a write to "/prjs/demo2/a.rbf". The forms are "/prjs/demo/" and "/prjs/demo2/a.rbf/", neither starts with the other, and the answer is false, so the write may safely go ahead.

The direction of the copies decides which field counts. For OzLegoFileSystemDownLoad the destination is the brick path, which fits the way the queue code passes a brick file path and the screen image path there. Only DestinationFilePath is reported, whichever constructor built the object. Two screen images sent to the same path conflict with each other, and that is right, because the last one sent should be the one that remains.

OzLegoFileSystemUpload goes the other way, so it reads SourceFilePath on the brick. This is an inference from the opposite operation and should be checked against the upload routine. Its destination is normally a PC path and is ignored. When ToLego is set, though, the target provider may probably be the same brick, so DestPath then counts as changed. If the provider turns out to be another brick, the result is at worst an unnecessary conflict.

Some limits are deliberate. PC files are not compared, so two writes that share a local source, where one removes it after copying, are not reported; the comment on ConflictsWith says so. Relative and absolute spellings of the same folder are not resolved either, since the command does not know the brick's working directory. A null path behaves like "/" because appending the slash to null gives just that, so it overlaps every path that starts with a slash instead of raising an exception. A command of the bare base class names no paths and conflicts with nothing.

Existing callers should notice nothing. The constructors keep their signatures and assignments, the fields stay public, and Type is set as before. The path methods are protected and read the fields at the time of the call, so a field altered after construction is taken into account. The two methods in the base class return empty arrays rather than being abstract, because the base class can be instantiated today and I do not want to take that away. Deciding where in the queue to put a request remains the job of the queue code, which can adopt the check separately.

Tests should pin down the relation itself. Worthwhile cases are create against a write inside the new folder, delete against a listing of the parent, two listings of one folder, sibling files, the "demo" and "demo2" pair, and the root path against any absolute path. A doubled or trailing slash should not alter an answer. Each pair should be asked in both directions and give the same result. For an upload, the same destination should be checked with and without ToLego, since only the former makes it count.

@@ -2,7 +2,8 @@
  * Defines the request objects for Lego file-system operations: a base class that carries the
  * operation type, and one subclass per operation. Each subclass constructor sets its own Type
  * value, so Type tells which subclass a command is. The fields are public and only hold the
- * request's arguments.
+ * request's arguments. Each subclass also names the brick paths it reads or changes, so that two
+ * commands can be checked for a conflict before one is moved past the other.
  */
 using System;
 
@@ -14,6 +15,54 @@
         /// The setter is protected, so only the subclass constructors set the type.
         /// </summary>
         public OzLegoFileSystemType Type { get; protected set; }
+
+        /// <summary>
+        /// Brick paths the command reads and leaves as they are.
+        /// </summary>
+        protected virtual string[] GetReadPaths()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Brick paths the command creates, writes or deletes.
+        /// </summary>
+        protected virtual string[] GetChangedPaths()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// True when running the two commands in the other order could give a different result on
+        /// the brick. Files on the PC are not compared.
+        /// </summary>
+        public bool ConflictsWith(OzLegoFileSystemCommand other)
+        {
+            return AnyOverlap(GetChangedPaths(), other.GetChangedPaths())
+                || AnyOverlap(GetChangedPaths(), other.GetReadPaths())
+                || AnyOverlap(GetReadPaths(), other.GetChangedPaths());
+        }
+
+        /// <summary>
+        /// Two paths overlap when they are equal or one lies inside the other.
+        /// </summary>
+        private static bool AnyOverlap(string[] first, string[] second)
+        {
+            return Array.Exists(first, a => Array.Exists(second, b =>
+                ToFolderForm(a).StartsWith(ToFolderForm(b), StringComparison.Ordinal) ||
+                ToFolderForm(b).StartsWith(ToFolderForm(a), StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Ends the path with one slash and drops doubled ones, so "/a" does not match "/ab".
+        /// </summary>
+        private static string ToFolderForm(string path)
+        {
+            var folder = path + "/";
+            while (folder.Contains("//"))
+                folder = folder.Replace("//", "/");
+            return folder;
+        }
     }
     
     
@@ -26,6 +75,11 @@
             Type = OzLegoFileSystemType.ReadDirectory;
             Request = request;
         }
+
+        protected override string[] GetReadPaths()
+        {
+            return new[] { Request };
+        }
     }
 
     public class OzLegoFileSystemUpload : OzLegoFileSystemCommand
@@ -52,6 +106,19 @@
         public OzLegoFileSystemUpload(string sourceFilePath, string destPath, IOzFileSystemProvider toLego) : this(sourceFilePath, destPath)
         {
             ToLego = toLego;
+        }
+
+        protected override string[] GetReadPaths()
+        {
+            return new[] { SourceFilePath };
+        }
+
+        /// <summary>
+        /// DestPath counts only with a target provider, which may be the same brick.
+        /// </summary>
+        protected override string[] GetChangedPaths()
+        {
+            return ToLego == null ? new string[0] : new[] { DestPath };
         }
     }
 
@@ -92,6 +159,11 @@
             IsLCD = isLCD;
             DeleteAfterCopy = deleteAfterCopy;
         }
+
+        protected override string[] GetChangedPaths()
+        {
+            return new[] { DestinationFilePath };
+        }
     }
 
     public class OzLegoFileSystemCreateDir : OzLegoFileSystemCommand
@@ -102,6 +174,11 @@
         {
             Type = OzLegoFileSystemType.CreateDir;
             Request = request;
+        }
+
+        protected override string[] GetChangedPaths()
+        {
+            return new[] { Request };
         }  
     }
     
@@ -113,6 +190,11 @@
         {
             Type = OzLegoFileSystemType.Delete;
             Request = request;
+        }
+
+        protected override string[] GetChangedPaths()
+        {
+            return new[] { Request };
         }  
     }
 }
